Everything that differs between the three worlds is spread over seven switch statements in GameManager: the localized name (written twice), the world, coin and leaderboard achievement ids, the world index and the character index. The save-data loop in Awake also depends on Forest, Castle and Cave being declared one after another in GameScenes. Adding or reordering a world means finding and editing every one of these places, and missing one fails silently. Each world should be described once. Every existing lookup must give exactly the same results for every scene as it does today.

Today the per-world facts sit in separate switches on the current world scene. WorldName and LocalizedWorldName each pick one of HauntedForest, CastleOfIllusions or BlackCave from I2.Loc.ScriptLocalization. WorldAchievementId, WorldCoinsAchievementId and WorldLeaderboardId each map the scene to a constant. WorldIndex returns 0, 1 or 2, and CharacterIndex returns Brain, Fishman or -1. Every switch ends in a default branch that gives an empty string or -1.

The content of the switches is correct. The trouble is that one fact, "Castle is the second world, its leaderboard is CASTLE, its character is Fishman", is split across six properties and one method. A fourth world would need a new case in every one of them. A forgotten case does not fail to compile. It quietly falls into the default branch and returns an empty achievement id or -1.

Awake has the same weakness in another form. It loads or creates world save files with a loop from (int)GameScenes.Forest to (int)GameScenes.Cave, and its own comment warns that the three worlds must be declared consecutively. If anyone inserts a scene between them in the enum, the loop tries to load predefined save data for that non-world scene. If a world is added after Cave, it is skipped. The order of worlds is therefore fixed in two independent places: the integer range in Awake and the hard-coded numbers in WorldIndex. Nothing keeps them in step.

My plan is a single private static array of small world descriptions, in world order. Each entry holds the scene, a function returning the localized name, the world achievement id, the coin achievement id, the leaderboard id and the character index. The array order is the world order. WorldIndex becomes the position of the current scene in the array, and the Awake loop walks the array rather than an enum range.

One lookup helper returns the position or -1. A second returns the entry or null. The properties then read a field from the entry and fall back to string.Empty or -1 when there is no entry, which matches the old default branches exactly.

The localized name has to stay lazy. It is a function in the entry, not a string. A static initializer that read ScriptLocalization would capture one language once, at class initialization, possibly before the localization system is ready. The switches read the property on every call, so a language change showed up immediately. Holding a lambda such as () => I2.Loc.ScriptLocalization.HauntedForest keeps that behaviour.

Everything else in the entries is a game-service constant or an enum cast, so static initialization is safe. Lambdas are already used in this class, in the Awake callbacks.

WorldName stops carrying its own copy of the switch. It calls LocalizedWorldName for the current scene and applies the same ToLower and ToTitleCase as before. LocalizedWorldName looks up the entry and returns string.Empty when there is none. The case handling and culture use in WorldName do not change, so a name given as "ABC DEF" still comes back as "Abc Def". A non-world scene still gives the title-cased empty string, which is the empty string. The doc comment on LocalizedWorldName, "same mapping as WorldName", stays true and is now literally how the two relate.

Cave's character index needs care. The old CharacterIndex switch had an explicit Cave case returning -1, in addition to the default branch. The table keeps that as an explicit -1 on the Cave entry, with a short comment, so nobody reads it as a missing value. The existing doc on CharacterIndex, "Cave and every non-world scene give -1 here", stays accurate.

I considered other routes. One is a Dictionary keyed by GameScenes. It would make lookups direct, but it would lose the ordering that WorldIndex and the Awake loop need, so I would still have to keep an ordered list next to it. Another is to leave the switches and only rewrite the Awake loop over an array of scenes. That fixes the enum-layout dependence but keeps six parallel switches that must agree with that array. A third is custom attributes on the GameScenes enum, but the enum is defined elsewhere and I do not want to reach into it for this. With three worlds, a linear search over a three-element array is trivially cheap, and it keeps order and data in one place.

Two examples, old and new. With the world scene set to Castle, the old WorldIndex hits case Castle and returns 1. The new one searches the array, finds Castle at position 1, and returns 1. The old WorldLeaderboardId returns Constants.LeaderboardId.CASTLE, and the new one reads the same constant from that entry. With the world scene set to Menu, every old switch falls to default: WorldIndex -1, CharacterIndex -1, the ids string.Empty, WorldName empty. The new lookups find no entry and return the same -1 and string.Empty values.

In Awake, the loop variable now indexes the array and the scene comes from the entry. The body is unchanged: the file name is still scene.ToString(), the correction against predefined data and the creation of missing files still happen per scene, and _saveData still ends with one entry each for Forest, Castle and Cave. I rewrite the comment above the loop, since the warning about consecutive enum values no longer applies.

Some comments need mending. The comment on _worldScene says the World* properties map the scene and give empty or -1 for any scene that is not Forest, Castle or Cave. It should now point at the table, since that is where the mapping lives. The comment on _saveData says it is filled with one entry for each of Forest, Castle and Cave, so I note that this comes from the table. The WorldIndex doc should say it is a position in the table, which lists Forest, Castle, Cave.

The WorldDefinition class is private and nested, as are the two lookup helpers, so the public surface is untouched. Every public property keeps its name, type and results, and LocalizedWorldName keeps its signature. I put the class and helpers in their own region at the end of the class, so the table near the fields reads as data and the mechanics sit out of the way.

A test should pin this down. For every value of GameScenes, set WorldScene and compare WorldIndex, CharacterIndex, WorldAchievementId, WorldCoinsAchievementId, WorldLeaderboardId and LocalizedWorldName against the values the old switches produce. In particular, Forest, Castle and Cave give 0, 1 and 2, Cave's character index is -1, and Menu, Loading and SplashScreen give -1 and empty strings throughout. A second check should confirm that after Awake, SaveData holds exactly the Forest, Castle and Cave keys. A third should switch the I2 language after start-up and confirm that WorldName follows, which guards against the localized names ever being captured eagerly.

@@ -76,16 +76,53 @@
         private int _levelNumber;
 
         /// <summary>
-        /// The current world; the World* properties below map it to names and ids, giving an empty
-        /// string or -1 for any scene that is not Forest, Castle or Cave.
+        /// Everything that differs between worlds, in world order: WorldIndex is a position in this
+        /// array and Awake creates and corrects world save data in this order. A new world needs
+        /// one entry here and nothing else in this class.
+        /// </summary>
+        private static readonly WorldDefinition[] _worlds =
+        {
+            new WorldDefinition
+            {
+                Scene = GameScenes.Forest,
+                LocalizedName = () => I2.Loc.ScriptLocalization.HauntedForest,
+                AchievementId = Constants.AchievementId.AMONG_TREES,
+                CoinsAchievementId = Constants.AchievementId.FOREST_WEALTH,
+                LeaderboardId = Constants.LeaderboardId.FOREST,
+                CharacterIndex = (int)Character.Brain
+            },
+            new WorldDefinition
+            {
+                Scene = GameScenes.Castle,
+                LocalizedName = () => I2.Loc.ScriptLocalization.CastleOfIllusions,
+                AchievementId = Constants.AchievementId.END_ILLUSIONS,
+                CoinsAchievementId = Constants.AchievementId.MONEY_ILLUSION,
+                LeaderboardId = Constants.LeaderboardId.CASTLE,
+                CharacterIndex = (int)Character.Fishman
+            },
+            new WorldDefinition
+            {
+                Scene = GameScenes.Cave,
+                LocalizedName = () => I2.Loc.ScriptLocalization.BlackCave,
+                AchievementId = Constants.AchievementId.ALONE_DARK,
+                CoinsAchievementId = Constants.AchievementId.PIRATE_TREASURE,
+                LeaderboardId = Constants.LeaderboardId.CAVE,
+                // The cave has no character of its own.
+                CharacterIndex = -1
+            }
+        };
+
+        /// <summary>
+        /// The current world; the World* properties below look it up in _worlds, giving an empty
+        /// string or -1 for any scene that has no entry there.
         /// </summary>
         private GameScenes _worldScene = GameScenes.Forest;
         private GameScenes _sceneToLoad;
 
         private PlayerData _playerData;
         /// <summary>
-        /// Filled in Awake with one entry for each of Forest, Castle and Cave, so lookups for any
-        /// other scene throw KeyNotFoundException.
+        /// Filled in Awake with one entry for each world in _worlds (Forest, Castle and Cave), so
+        /// lookups for any other scene throw KeyNotFoundException.
         /// </summary>
         private Dictionary<GameScenes, WorldSaveData> _saveData;
 
@@ -115,123 +152,53 @@
         /// </summary>
         public string WorldName
         {
+            get { return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(LocalizedWorldName(_worldScene).ToLower()); }
+        }
+
+        public string WorldAchievementId
+        {
             get
             {
-                string worldName;
-
-                switch (_worldScene)
-                {
-                    case GameScenes.Forest:
-                        worldName = I2.Loc.ScriptLocalization.HauntedForest;
-                        break;
-                    case GameScenes.Castle:
-                        worldName = I2.Loc.ScriptLocalization.CastleOfIllusions;
-                        break;
-                    case GameScenes.Cave:
-                        worldName = I2.Loc.ScriptLocalization.BlackCave;
-                        break;
-                    default:
-                        worldName = string.Empty;
-                        break;
-                }
-
-                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(worldName.ToLower());
-            }
-        }
-
-        public string WorldAchievementId
+                WorldDefinition world = FindWorld(_worldScene);
+                return world != null ? world.AchievementId : string.Empty;
+            }
+        }
+
+        public string WorldCoinsAchievementId
         {
             get
             {
-                switch (_worldScene)
-                {
-                    case GameScenes.Forest:
-                        return Constants.AchievementId.AMONG_TREES;
-                    case GameScenes.Castle:
-                        return Constants.AchievementId.END_ILLUSIONS;
-                    case GameScenes.Cave:
-                        return Constants.AchievementId.ALONE_DARK;
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
-
-        public string WorldCoinsAchievementId
+                WorldDefinition world = FindWorld(_worldScene);
+                return world != null ? world.CoinsAchievementId : string.Empty;
+            }
+        }
+
+        public string WorldLeaderboardId
         {
             get
             {
-                switch (_worldScene)
-                {
-                    case GameScenes.Forest:
-                        return Constants.AchievementId.FOREST_WEALTH;
-                    case GameScenes.Castle:
-                        return Constants.AchievementId.MONEY_ILLUSION;
-                    case GameScenes.Cave:
-                        return Constants.AchievementId.PIRATE_TREASURE;
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
-
-        public string WorldLeaderboardId
+                WorldDefinition world = FindWorld(_worldScene);
+                return world != null ? world.LeaderboardId : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current world in _worlds, which lists Forest, Castle, Cave.
+        /// </summary>
+        public int WorldIndex
+        {
+            get { return FindWorldIndex(_worldScene); }
+        }
+
+        /// <summary>
+        /// Cave and every non-world scene give -1 here.
+        /// </summary>
+        public int CharacterIndex
         {
             get
             {
-                switch (_worldScene)
-                {
-                    case GameScenes.Forest:
-                        return Constants.LeaderboardId.FOREST;
-                    case GameScenes.Castle:
-                        return Constants.LeaderboardId.CASTLE;
-                    case GameScenes.Cave:
-                        return Constants.LeaderboardId.CAVE;
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zero-based position of the current world in the order Forest, Castle, Cave.
-        /// </summary>
-        public int WorldIndex
-        {
-            get
-            {
-                switch (_worldScene)
-                {
-                    case GameScenes.Forest:
-                        return 0;
-                    case GameScenes.Castle:
-                        return 1;
-                    case GameScenes.Cave:
-                        return 2;
-                    default:
-                        return -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cave and every non-world scene give -1 here.
-        /// </summary>
-        public int CharacterIndex
-        {
-            get
-            {
-                switch (_worldScene)
-                {
-                    case GameScenes.Forest:
-                        return (int)Character.Brain;
-                    case GameScenes.Castle:
-                        return (int)Character.Fishman;
-                    case GameScenes.Cave:
-                        return -1;
-                    default:
-                        return -1;
-                }
+                WorldDefinition world = FindWorld(_worldScene);
+                return world != null ? world.CharacterIndex : -1;
             }
         }
 
@@ -308,25 +275,8 @@
         /// </summary>
         public string LocalizedWorldName(GameScenes worldScene)
         {
-            string worldName;
-
-            switch (worldScene)
-            {
-                case GameScenes.Forest:
-                    worldName = I2.Loc.ScriptLocalization.HauntedForest;
-                    break;
-                case GameScenes.Castle:
-                    worldName = I2.Loc.ScriptLocalization.CastleOfIllusions;
-                    break;
-                case GameScenes.Cave:
-                    worldName = I2.Loc.ScriptLocalization.BlackCave;
-                    break;
-                default:
-                    worldName = string.Empty;
-                    break;
-            }
-
-            return worldName;
+            WorldDefinition world = FindWorld(worldScene);
+            return world != null ? world.LocalizedName() : string.Empty;
         }
 
         protected override void Awake()
@@ -359,11 +309,11 @@
                 GameSettings.Sync();
             }
 
-            // Iterates by enum value, so Forest, Castle and Cave must be declared consecutively
-            // with Forest first and Cave last.
-            for (int i = (int)GameScenes.Forest; i <= (int)GameScenes.Cave; ++i)
-            {
-                GameScenes scene = (GameScenes)i;
+            // Iterates the world table, so the worlds do not depend on how GameScenes declares
+            // them and a scene without an entry gets no save file.
+            for (int i = 0; i < _worlds.Length; ++i)
+            {
+                GameScenes scene = _worlds[i].Scene;
                 string sceneName = scene.ToString();
 
                 if (LevelCreator.ResourcesUtility.CheckIfDataFileExists(sceneName, BINARY_EXTENSION))
@@ -692,5 +642,42 @@
             UIManager.Instance.OpenWindow(UIManager.Instance.GetWindow<Shop>());
         }
         #endregion MyCustomFrame
+
+
+        #region Worlds
+        /// <summary>
+        /// One world's scene, name, game-service ids and character. LocalizedName is read on each
+        /// call, so a language change shows up the next time a name is asked for.
+        /// </summary>
+        private class WorldDefinition
+        {
+            public GameScenes Scene;
+            public Func<string> LocalizedName;
+            public string AchievementId;
+            public string CoinsAchievementId;
+            public string LeaderboardId;
+            public int CharacterIndex;
+        }
+
+        /// <summary>
+        /// Position of the world in _worlds, or -1 for a scene that is not a world.
+        /// </summary>
+        private static int FindWorldIndex(GameScenes scene)
+        {
+            for (int i = 0; i < _worlds.Length; ++i)
+            {
+                if (_worlds[i].Scene == scene)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static WorldDefinition FindWorld(GameScenes scene)
+        {
+            int index = FindWorldIndex(scene);
+            return index < 0 ? null : _worlds[index];
+        }
+        #endregion Worlds
     }
 }
